SetStatus on the panel animation misbehaves when its completion callback itself asks for the next state, for example a panel that closes again once it has opened. The follow-up animation is no longer tracked, so a later request cannot stop it, and the panel can end up closed while isOpen says open.

A callback should be able to start the next animation safely, and should find the panel already at its final size. If a newer request cuts an animation short, the old callback still runs, but that newer request wins over any SetStatus the callback makes.

The trouble sits in the order of work inside the OnComplete handler. When an animation ends, the handler swaps the objects if it was closing, invokes _onComplete, and only then writes the final ratio, calls UpdateSize and sets tween to null. Everything after the callback assumes that the callback has left the component alone. If the callback calls SetStatus on the same panel, that assumption breaks, because the nested call has already stored a new tween in the very field the handler is about to clear.

Take a panel with closeWidth 100 and openWidth 400 whose opening is started with a callback that calls SetStatus(false, 2, null). When the opening ends, the nested call sets isOpen to false and stores a closing tween that waits two seconds. Control returns to the handler, which writes ratio 1 and then tween = null. The closing tween is still alive in DOTween, but the component has forgotten it.

Now suppose someone calls SetStatus(true) one second later. isOpen is false, so the request is accepted, but tween is null, so nothing is killed. A new opening tween runs from ratio 1 to 1 while the forgotten one is still waiting. When its delay ends, it takes the ratio to 0, the width shrinks to 100 and its handler swaps the objects to the closed arrangement. isOpen remains true, so another SetStatus(true) returns early and the panel is stuck closed.

The first half of the cure is to make the callback the last thing that happens. The handler should drop its own reference, swap the objects, snap the ratio and size, and only then invoke _onComplete. In the example the nested closing tween then stays in tween, and the SetStatus(true) one second later completes it first: ratio 0, width 100, closed objects. After that the panel animates back to ratio 1 and width 400 and stays there, with isOpen true.

Clearing tween before the callback matters for another reason. At present a nested SetStatus finds the finishing tween still in the field and calls Kill(true) on it from inside its own completion. DOTween probably treats that as harmless because the tween already counts as complete, but I would rather not depend on it. With the field empty at that point, the nested call has nothing to kill.

Reordering alone does not cover the interruption path. SetStatus calls tween.Kill(true) before it assigns isOpen, and that runs the old callback in the middle of the outer call. Say the same panel is opening and stands at ratio 0.5 when a caller asks SetStatus(false, 0, done). The old callback issues its own SetStatus(false, 2, null), and since isOpen is still true the guard lets it through. It creates a delayed closing tween, then the outer call resumes, creates a second closing tween and overwrites the field. The first is orphaned again, even with the handler in the right order, and could close the panel after a later reopening.

So the component needs to know that it is cutting an animation short. I set a private bool around Kill(true) and let the guard at the top of SetStatus return while it is set. In the 0.5 example the opening snaps to ratio 1, the callback runs, its close request is ignored, and the outer request creates the only closing tween, with its delay of 0 and its done callback. Ignoring the nested request is right whichever state it asks for, because the request that caused the interruption is the newer decision. Its own completion callback is then not invoked, which matches the existing rule for a request that does nothing.

I considered killing in a loop until tween is empty. Two callbacks that open and close the panel in turn would start a fresh tween on every pass, so that loop might never end. I also considered holding the old callback back until the new tween exists. Then the callback would see isOpen already changed, whereas today an interrupted callback runs while isOpen still has the old value. The flag keeps that timing, since the assignment still follows the kill.

The flag must not stay set if a callback throws, or the panel would ignore every later request. Depending on its safe mode, DOTween may or may not swallow such an exception, so I reset the flag in a finally block. It belongs to one component, so a callback that drives a different panel is unaffected unless that panel is itself in the middle of an interruption.

I move the handler's body into its own method, FinishAnim, because the order of its steps is now a rule worth stating in one place. The lambda only passes on its two captured values. Callers that pass no callback, such as the button that sets coverAnim from the task stage, go through the same object swap and snap as before. What a caller with a callback can notice is that the panel already has its exact final size and tween is null when the callback runs. The public signatures stay as they are.

A test should pin down both paths. One opens with a callback that requests a delayed close, reopens during that delay, lets time pass beyond it, and checks that isOpen is true, ratio is 1 and the open objects are still active. The other interrupts an opening whose callback also requests a close, and checks that the old callback ran once, that its nested completion never fires, and that the outer completion fires once. A third check can read the width inside a callback and expect exactly openWidth or closeWidth.

@@ -1,7 +1,8 @@
 /*
  * Animates a panel between a closed and an open size by tweening a 0-to-1 ratio that interpolates
  * the width, the height or both. Opening shows showObj and hides hideObj at once. Closing swaps
- * them back only after the animation finishes.
+ * them back only after the animation finishes. The completion callback comes last of all, so it can
+ * safely ask for the next state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     public Tween tween;
 
+    // True while SetStatus is completing a running tween early to make way for a newer request.
+    bool isInterrupting;
+
     void Start() {
         if(activeWidth) {
             panel.sizeDelta = new Vector2(Mathf.LerpUnclamped(closeWidth, openWidth, ratio), panel.sizeDelta.y);
@@ -39,17 +43,29 @@
         SetStatus(_isOpen, 0, null);
     }
 
+    /// <summary>
+    /// _onComplete runs once the panel has its final size, or early if a newer request interrupts
+    /// the animation. It may call SetStatus to start the next animation, but during an
+    /// interruption such a call is ignored because the interrupting request is newer.
+    /// </summary>
     public void SetStatus(bool _isOpen, float _delay, System.Action _onComplete) {
-        // Asking for the state already held does nothing, and in that case _onComplete is not
-        // invoked.
-        if(isOpen == _isOpen) {
+        // Asking for the state already held does nothing, and neither does asking from the callback
+        // of an animation that is being interrupted. In both cases _onComplete is not invoked.
+        if(isOpen == _isOpen || isInterrupting) {
             return;
         }
 
         if(tween != null) {
             // Completing the old tween rather than just stopping it runs its OnComplete, so a
             // reversal mid-animation first snaps to the previous target and then animates back.
-            tween.Kill(true);
+            // The old callback runs inside this call, so its own requests are shut out meanwhile;
+            // otherwise it could start a tween that the one created below would orphan.
+            isInterrupting = true;
+            try {
+                tween.Kill(true);
+            } finally {
+                isInterrupting = false;
+            }
         }
 
         isOpen = _isOpen;
@@ -68,25 +84,32 @@
             ratio = a;
             UpdateSize();
         }, (_isOpen ? 1 : 0), duration).SetDelay(_delay).OnComplete(() => {
-            if(!_isOpen) {
-                if(hideObj != null) {
-                    hideObj.SetActive(!_isOpen);
-                }
-
-                if(showObj != null) {
-                    showObj.SetActive(_isOpen);
-                }
-
-            }
-            _onComplete?.Invoke();
-
-            // Snaps to the exact end value after the eased tween so the size lands precisely on
-            // the open or closed dimensions.
-            ratio = (_isOpen ? 1 : 0);
-            UpdateSize();
-            tween = null;
+            FinishAnim(_isOpen, _onComplete);
         }).SetEase(Ease.InOutQuart);
 
+    }
+
+    void FinishAnim(bool _isOpen, System.Action _onComplete) {
+        // Cleared before the callback, which may store the next tween here.
+        tween = null;
+
+        if(!_isOpen) {
+            if(hideObj != null) {
+                hideObj.SetActive(!_isOpen);
+            }
+
+            if(showObj != null) {
+                showObj.SetActive(_isOpen);
+            }
+        }
+
+        // Snaps to the exact end value after the eased tween so the size lands precisely on
+        // the open or closed dimensions.
+        ratio = (_isOpen ? 1 : 0);
+        UpdateSize();
+
+        // Must stay last: nothing here may overwrite what a SetStatus in the callback has set up.
+        _onComplete?.Invoke();
     }
 
     void UpdateSize() {
